Code that holds a registered task can read its name, path and enabled flag, but cannot tell whether the task is ready, queued, running or disabled. Please expose the task's current state with readable values. The state accessor also has its own position in the service's dual interface, and the bindings leave it out, so Enabled currently lands on the wrong member. Enabled should report the real flag.

IRegisteredTask is read for Name, Path and Enabled, and nothing there says what a task is doing right now. Enabled only answers whether a task is allowed to run. It cannot separate a task that is waiting for its trigger from one that is already running or sitting in a queue. The service publishes exactly that as a read-only state property, so the need is a missing binding and no new logic.

The interface is declared InterfaceIsDual, and for such an interface the runtime calls through the vtable, in the order the members are declared. The DispId on a member does not correct its slot. In the Task Scheduler interface the state getter comes directly before the Enabled getter, with DispId 2 against 3. Since the present declaration has no State ahead of Enabled, Enabled is one slot early and its read reaches the state getter. State therefore has to go immediately before Enabled. Appending it at the end of the interface would look tidier as an addition, but it would bind State to some other method and leave Enabled wrong.

Take a disabled task, whose state value is 1. Under the present lines, reading Enabled fetches that 1, and a nonzero value most likely comes back as true, the opposite of the truth. With State in its place, State gives Disabled and Enabled reaches its own getter and gives false. For a running task the state value is 4, so Enabled probably reads true today only by accident. Afterwards State gives Running and Enabled gives true because the flag really is set. Callers will notice this: code that has been seeing true for disabled tasks starts to see false, which is what the property name promises.

I prefer an enum over a bare int, because the numbers 0 to 4 mean nothing at a call site. Its default underlying type is int, which matches the 32-bit value the COM getter returns, so no marshaling attribute is needed on the return. The values are written out explicitly since they belong to the service's contract and must not move if someone reorders the names. Should the service ever return a number outside the set, the enum simply carries it and no exception arises. Unknown stays at 0, as the service defines it. The file's opening comment lists what is read through IRegisteredTask, so State belongs in that list too.

A new interface member would break any managed class that implements IRegisteredTask, but for a ComImport binding that is unlikely. A test needs a live service: register a task, disable it, and check that State is Disabled and Enabled is false, then enable it and expect Ready and true. Checking both properties together pins down the slot order, which a check on State alone would not. Whether the other interfaces also follow their slot order still has to be checked separately.

@@ -2,7 +2,7 @@
  * Declares managed bindings for COM dual interfaces of a task scheduling service. The return types
  * set the path: ITaskService.GetFolder yields an ITaskFolder, whose GetTasks yields an
  * IRegisteredTaskCollection. Enumerating that collection yields entries read through
- * IRegisteredTask for Name, Path and Enabled. The runtime dispatches every member to the COM
+ * IRegisteredTask for Name, Path, State and Enabled. The runtime dispatches every member to the COM
  * object, and the declarations hold no state.
  */
 using System;
@@ -85,6 +85,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Operational state of a registered task. The numbers are fixed by the task scheduling
+	/// service and must not change.
+	/// </summary>
+	public enum RegisteredTaskState
+	{
+		Unknown = 0,
+		Disabled = 1,
+		// Instances of the task are waiting to run.
+		Queued = 2,
+		// The task may run, but no instance is queued or running.
+		Ready = 3,
+		Running = 4
+	}
+
 	[ComImport, Guid("9C86F320-DEE3-4DD1-B972-A303F26B061E"), 
 	 DefaultMember("Path"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IRegisteredTask
@@ -105,6 +120,17 @@
 			get;
 		}
 
+		/// <summary>
+		/// Calls go through the vtable in declaration order, so State has to stay directly before
+		/// Enabled, as in the COM interface.
+		/// </summary>
+		[DispId(2)]
+		RegisteredTaskState State
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			get;
+		}
+
 		[DispId(3)]
 		bool Enabled
 		{
